All calls that go through `GenericSystemClient` run on one client instance, and each call writes its own admin session id onto it. When two calls overlap, the later one replaces the id under the earlier one, which may then continue with a session it never received. A call should have a client to itself from start to finish, including the retry after a new login, and overlapping calls should still run side by side. Calls made one after another should keep reusing the same client. The supplied factory may therefore run again after construction, when calls overlap.

The constructor runs `clientFactory` once and keeps the result in the `client` field. All four of `ExecuteAction`, `ExecuteActionAsync`, `ExecuteFunction` and `ExecuteFunctionAsync` close over that field twice: once for the work itself and once for the callback that hands a session id to `updateSessionIdAction`. The session id is therefore mutable state on an object that every call shares, and the header comment says as much: the id is whatever the latest call set.

That is harmless while calls come one at a time, but half of these methods are asynchronous, so overlap is an ordinary situation. Suppose call one starts and its callback puts "S1" on the client, and its function makes two requests with an await between them. During that await call two starts and its callback puts "S2" on the same client. The second request of call one now goes out with "S2". The retry makes this more likely, because the callback can run a second time in the middle of another call's work. Nothing in these methods ties an id to the call it was fetched for.

The fix I want is ownership: a call holds a client exclusively until it completes. I keep a stack of idle clients, and a small private `ClientLease` takes one from it, or runs the factory if the stack is empty, and pushes the client back on dispose. Each of the four methods opens a lease with `using var` and uses `lease.Client` in both lambdas. With the example above, call one takes the client built by the constructor and carries "S1". Call two finds the stack empty, gets a second client and puts "S2" on that one. Call one's second request still carries "S1". Once both finish, two clients lie idle.

For calls in sequence nothing moves. The first call pops the only client and pushes it back, and the next call pops the same one, so the factory still runs just once. I choose `ConcurrentStack` because last in, first out makes this reuse predictable, and because push and pop are safe from several threads without a lock of my own. I also keep building the first client in the constructor, so a factory that throws straight away still fails there and not on the first call.

The obvious alternative is a lock or semaphore around the single client. It would protect the id, but it would make every slow remote call wait for the previous one, and with a semaphore a function that itself calls back into this object would wait on itself forever. Building a fresh client for each call would also isolate the ids, but it gives up the long-lived client this class is meant to provide, and construction is probably not free. Leasing pays for an extra client only when overlap really happens.

The asynchronous methods need care about when the client goes back. They await the runner inside the method that owns the `using var`, so the lease ends after the awaited work completes, fails or is cancelled, and not at the first suspension. A failed call returns its client to the stack too. That matches today, where the single client stays in use after any exception. If the factory throws while a lease is being opened, there is no client to return and the exception simply reaches the caller.

Two limits remain. A function passed to `ExecuteFunction` that returns a task or a lazy sequence hands its result out after the lease has ended, so such work is no better protected than it is now; asynchronous work belongs in the async methods. The number of clients also grows to the highest overlap seen and stays there. I put no cap on it, since a cap would bring the waiting back.

The factory can now run later and on several threads at once, which is a new demand on whoever supplies it. One that always returns the same object keeps working but gains no isolation. Whether existing factories capture anything short-lived still has to be checked. So does how `SimpleSystemClient` behaves when two calls log in again at the same moment, because this change separates the clients and not the logins.

A test should hold one async call open on a `TaskCompletionSource`, start a second, and check that the two functions receive different clients and that the first still carries its own id after the second has started. Another should run two calls in sequence and check for the same instance and a single factory run. A third should let a call throw and check that the next call gets that client back. For the retry, the test should confirm that both attempts and both callback runs see one client.

@@ -1,13 +1,15 @@
 /*
- * Adapts one long-lived client instance to the admin-session runner. Each action or function on
- * the client is passed to SimpleSystemClient, which obtains the admin session, hands it to
+ * Adapts long-lived client instances to the admin-session runner. Each action or function on
+ * a client is passed to SimpleSystemClient, which obtains the admin session, hands it to
  * updateSessionIdAction so the client carries it, and on an invalid-session error logs in again,
- * pushes the new id and reruns the call once. The client is built once in the constructor and
- * shared by every call, so its session id is whatever the latest call set.
+ * pushes the new id and reruns the call once. A call holds its client exclusively until it ends,
+ * so overlapping calls never overwrite each other's session id. Clients are reused afterwards,
+ * and a further one is built only when every existing client is busy.
  */
 using Melnotro.ZALTEVIO.Clients.Interfaces;
 using Melnotro.ZALTEVIO.Data.IDS;
 using Microsoft.AspNetCore.Http;
+using System.Collections.Concurrent;
 
 namespace Melnotro.ZALTEVIO.Clients.SystemClients
 {
@@ -15,14 +17,17 @@
     {
         private readonly Action<TClient, string> updateSessionIdAction;
         private readonly SimpleSystemClient simpleSystemClient;
-        private readonly TClient client;
+        private readonly Func<TClient> clientFactory;
+        private readonly ConcurrentStack<TClient> idleClients = new ConcurrentStack<TClient>();
 
         public GenericSystemClient(Func<TClient> clientFactory, Action<TClient, string> updateSessionIdAction, SimpleSystemClient simpleSystemClient)
         {
             this.updateSessionIdAction = updateSessionIdAction;
             this.simpleSystemClient = simpleSystemClient;
-            // The factory runs only here, so calls never get a fresh client.
-            client = clientFactory();
+            this.clientFactory = clientFactory;
+            // The first client is built here, so a broken factory fails at construction.
+            // The factory runs again only when calls overlap.
+            idleClients.Push(clientFactory());
         }
 
         public string AdminSessionId => simpleSystemClient.AdminSessionId;
@@ -57,26 +62,51 @@
 
         /// <summary>
         /// The session callback can run twice per call: once before the first attempt and again
-        /// after a retry login.
+        /// after a retry login. Both runs and both attempts use the client leased for the call.
         /// </summary>
         public void ExecuteAction(Action<TClient> action)
         {
-            simpleSystemClient.Execute(() => action(client), systemSessionId => updateSessionIdAction(client, systemSessionId));
+            using var lease = new ClientLease(idleClients, clientFactory);
+            simpleSystemClient.Execute(() => action(lease.Client), systemSessionId => updateSessionIdAction(lease.Client, systemSessionId));
         }
 
         public async Task ExecuteActionAsync(Func<TClient, Task> action)
         {
-            await simpleSystemClient.ExecuteAsync(() => action(client), systemSessionId => updateSessionIdAction(client, systemSessionId));
+            using var lease = new ClientLease(idleClients, clientFactory);
+            await simpleSystemClient.ExecuteAsync(() => action(lease.Client), systemSessionId => updateSessionIdAction(lease.Client, systemSessionId));
         }
 
         public TResult ExecuteFunction<TResult>(Func<TClient, TResult> function)
         {
-            return simpleSystemClient.Execute(() => function(client), systemSessionId => updateSessionIdAction(client, systemSessionId));
+            using var lease = new ClientLease(idleClients, clientFactory);
+            return simpleSystemClient.Execute(() => function(lease.Client), systemSessionId => updateSessionIdAction(lease.Client, systemSessionId));
         }
 
         public async Task<TResult> ExecuteFunctionAsync<TResult>(Func<TClient, Task<TResult>> function)
         {
-            return await simpleSystemClient.ExecuteAsync(() => function(client), systemSessionId => updateSessionIdAction(client, systemSessionId));
+            using var lease = new ClientLease(idleClients, clientFactory);
+            return await simpleSystemClient.ExecuteAsync(() => function(lease.Client), systemSessionId => updateSessionIdAction(lease.Client, systemSessionId));
+        }
+
+        /// <summary>
+        /// Holds one client for the length of a call and hands it back on dispose.
+        /// </summary>
+        private sealed class ClientLease : IDisposable
+        {
+            private readonly ConcurrentStack<TClient> idleClients;
+
+            public ClientLease(ConcurrentStack<TClient> idleClients, Func<TClient> clientFactory)
+            {
+                this.idleClients = idleClients;
+                Client = idleClients.TryPop(out var idleClient) ? idleClient : clientFactory();
+            }
+
+            public TClient Client { get; }
+
+            public void Dispose()
+            {
+                idleClients.Push(Client);
+            }
         }
     }
 }
